Reloading the items list on the dispositions screen loses the user's place. Every reload gives the grid a brand new table, so a column sort the user has chosen disappears and the current row goes back to the top. Reloads follow ordinary actions such as clicking a cell or processing a record, so this keeps interrupting people who work down a long list.

After a reload, the chosen sort order should still apply and the same item should still be current. If that item is gone, the row now nearest its old position should be current. The first load should behave as it does now.

LoadDetailData runs one of two queries depending on isExtendedMode, stores the result in resultTable, assigns that to ItemsGrid.DataSource and then calls ApplySearchFilter. Each call therefore hands the grid a new DataTable object. Nothing in the method looks at what the grid was showing before that.

That is the cause of the problem. A grid bound to a DataTable actually works on the table's DefaultView, and a sort chosen by clicking a column header is written to the Sort property of that view. The current row is held by the currency manager that the binding context keeps for that data source. Both belong to the old table. The new table arrives with an empty Sort and its own currency manager, which starts on the first row.

It matters because the method is far from being a one-time loader. The key press, import, vendor details, cell click, record processing, refresh and search parts of this control all call it. Someone who has sorted the list and is working through the middle of it loses both the order and the place after a single action.

I want the fix inside LoadDetailData and not in its callers. Seven places would otherwise need the same save and restore steps, and the next caller would forget them. The method also keeps its signature, so every existing call compiles and still ends with a freshly loaded and filtered resultTable.

An alternative is to keep one table and merge new rows into it, so the binding never changes. I reject that because a merge needs a key to recognise rows that have changed or vanished, and nothing in this method declares one. Code elsewhere compares the row count of resultTable with CountRecords, so a table holding stale rows would be a worse fault than a lost sort. Replacing the table stays.

Another option is to use grid members such as the first displayed row or the current cell. The lines here do not fix the exact type of ItemsGrid, and a binding context and a currency manager exist for any bound Windows Forms control. Working through CurrencyManager and DataView also puts the restore at the level where the state is really lost. Moving the manager's position should probably bring the row into view as well, since a grid follows its current row.

The order of the steps is important. The old view, position and row values have to be read before anything is rebound. The sort goes onto the new table's DefaultView before ItemsGrid.DataSource is assigned, so the grid binds to an already sorted view and can show the sort mark. The current row can only be restored after ApplySearchFilter, because filtering changes which rows exist and at what positions.

Copying the sort string blindly carries a risk: DataView.Sort throws when it names a column the table lacks. Both queries are constants and the mode is meant to be settled before the first load, so the columns should match from call to call. I still compare the column names in order and skip the sort when they differ, because a reload must not fail over a cosmetic setting. This also avoids taking the sort expression apart.

For the row itself I have no known key, so I compare all values of the old current row with the rows in the new view. A row that has not changed in the database is found wherever it now stands. If two rows carry identical values, I take the one closest to the old position, so the cursor does not jump to an earlier twin. If a value has changed or the row is gone, nothing matches and I fall back to the old position, limited to the last row. A column holding a byte array never compares equal across loads, and it simply leads to the same fallback.

Take items 101, 102, 103 and 104, returned by the query in that order, with a descending sort on the number. The grid shows 104, 103, 102, 101 and the user stands on 102, at position 2. With the present lines a reload shows 101, 102, 103, 104 with position 0 current, which is item 101. With the new lines the view is again 104, 103, 102, 101, the values of 102 match at position 2, and that row is current.

Now suppose the user stands on 101, at position 3, and that item is disposed of before the reload. The present lines give 101's successor in query order, 102, at position 0 of an unsorted list. The new lines show 104, 103, 102, find no match, and take the smaller of 3 and 2, so position 2 with item 102 is current. Had the user stood on 103 at position 1 and disposed of that, position 1 would now hold 102, the next item down, which is what someone working through a list expects.

The quiet cases need to stay quiet. On the first load the grid probably has no data source, so there is no manager, no old view and no row values, and both restore steps return at once. A grid that was empty reports position -1, which I treat as having no current row. If the reloaded and filtered list is empty, there is nothing to move to and the position is left alone. None of this touches resultTable.Rows, since sorting a view does not reorder the table, so the row count other code reads is unaffected.

One thing still has to be checked. Moving the position raises the grid's change notifications once more after a reload. If some handler reacts to a change of the current row, it will now run for the restored row as well as for the first one. That is probably harmless, because rebinding already raises such notifications today, but I would look at the handlers attached to ItemsGrid before relying on it.

A test should pin down four things with a small table: a descending sort survives a second LoadDetailData, an unchanged current item is current again even when its position has moved, a removed last item leaves the new last row current, and a first load leaves the query's order and the first row. A fifth case with two identical rows should confirm that the nearer one is chosen. The comments that describe LoadDetailData need to mention the carried-over state, since they currently speak only of choosing the query, replacing, binding, column formatting and filtering.

@@ -4,8 +4,8 @@
  * reads switch and quantity settings from the database, and builds the report table that backs
  * recordsGrid. Finally it loads the item grid and the disposition list, and only then subscribes
  * to vendor selection. LoadDetailData picks one of two queries by isExtendedMode, binds the result
- * to ItemsGrid and reapplies the search filter. CountRecords returns a single cell of a query
- * result as an int.
+ * to ItemsGrid and reapplies the search filter, carrying the sort order and the current row over
+ * from the previous binding. CountRecords returns a single cell of a query result as an int.
  */
 using System;
 using System.Data;
@@ -127,15 +127,25 @@
 
 		/// <summary>
 		/// Replaces resultTable on every call and rebinds ItemsGrid. isExtendedMode must already be
-		/// settled, because it selects both the query and the extra column formatting.
+		/// settled, because it selects both the query and the extra column formatting. The sort
+		/// order and the current row of the previous binding are restored on the new table; on the
+		/// first load there is nothing to restore.
 		/// </summary>
 		private void LoadDetailData()
 		{
+			// The sort order and the current row belong to the binding that is about to be
+			// replaced, so they are read before anything else happens.
+			CurrencyManager previousManager = GetItemsManager();
+			DataView previousView = previousManager == null ? null : previousManager.List as DataView;
+			int previousPosition = previousManager == null ? -1 : previousManager.Position;
+			object[] previousValues = GetCurrentItemValues(previousManager);
 			string query = string.Empty;
 			if (isExtendedMode)
 			{
 				query = DefaultValues.GetString(65157);
 				resultTable = dbConnection.Select(query, ConstantResolver.ReadInt32(24740), ConstantResolver.ReadInt32(24744), "", "", "", ConstantResolver.ReadInt32(24748) != 0);
+				// Sorted before binding, so the grid picks the order up from the view.
+				RestoreItemsSort(previousView);
 				ItemsGrid.DataSource = resultTable;
 				InstanceHolder1243.Invoke(ItemsGrid.Columns[ConstantResolver.ReadInt32(24752)], DefaultValues.GetString(56084));
 				InstanceHolder049.Invoke(ItemsGrid.Columns[ConstantResolver.ReadInt32(24756)], DefaultValues.GetString(37698));
@@ -145,11 +155,14 @@
 			{
 				query = DefaultValues.GetString(66483);
 				resultTable = dbConnection.Select(query, ConstantResolver.ReadInt32(24768), ConstantResolver.ReadInt32(24772), "", "", "", ConstantResolver.ReadInt32(24776) != 0);
+				RestoreItemsSort(previousView);
 				ItemsGrid.DataSource = resultTable;
 			}
 			// The filter is applied after rebinding, so the newly loaded table is filtered as
 			// well.
 			ApplySearchFilter();
+			// Filtering changes the row positions, so the current row is restored last.
+			RestoreCurrentItem(previousPosition, previousValues);
 		}
 
 		/// <summary>
@@ -160,6 +173,105 @@
 		{
 			string query = DefaultValues.GetString(67779);
 			return Convert.ToInt32(dbConnection.Select(query, ConstantResolver.ReadInt32(24780), ConstantResolver.ReadInt32(24784), "", "", "", ConstantResolver.ReadInt32(24788) != 0).Rows[ConstantResolver.ReadInt32(24792)][ConstantResolver.ReadInt32(24796)]);
+		}
+
+		/// <summary>
+		/// Returns the manager that tracks the current row of ItemsGrid, or null while the grid is
+		/// not bound.
+		/// </summary>
+		private CurrencyManager GetItemsManager()
+		{
+			if (ItemsGrid.DataSource == null || ItemsGrid.BindingContext == null)
+			{
+				return null;
+			}
+			return ItemsGrid.BindingContext[ItemsGrid.DataSource] as CurrencyManager;
+		}
+
+		private static object[] GetCurrentItemValues(CurrencyManager manager)
+		{
+			if (manager == null || manager.Position < 0)
+			{
+				return null;
+			}
+			DataRowView current = manager.Current as DataRowView;
+			return current == null ? null : current.Row.ItemArray;
+		}
+
+		/// <summary>
+		/// Copies the sort order of the previous view to resultTable. A sort that names a missing
+		/// column would throw, so it is skipped when the columns differ.
+		/// </summary>
+		private void RestoreItemsSort(DataView previousView)
+		{
+			if (previousView == null || string.IsNullOrEmpty(previousView.Sort))
+			{
+				return;
+			}
+			if (HasSameColumns(previousView.Table, resultTable))
+			{
+				resultTable.DefaultView.Sort = previousView.Sort;
+			}
+		}
+
+		private static bool HasSameColumns(DataTable first, DataTable second)
+		{
+			if (first == null || second == null || first.Columns.Count != second.Columns.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Columns.Count; i++)
+			{
+				if (first.Columns[i].ColumnName != second.Columns[i].ColumnName)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the row with the given values current again. If no such row is left, the old
+		/// position is used, limited to the last row.
+		/// </summary>
+		private void RestoreCurrentItem(int previousPosition, object[] previousValues)
+		{
+			CurrencyManager manager = GetItemsManager();
+			if (previousValues == null || manager == null || manager.Count == 0)
+			{
+				return;
+			}
+			int match = -1;
+			DataView view = manager.List as DataView;
+			if (view != null)
+			{
+				for (int i = 0; i < view.Count; i++)
+				{
+					// Of several identical rows the one closest to the old position wins.
+					if (HasSameValues(view[i].Row.ItemArray, previousValues)
+						&& (match < 0 || Math.Abs(i - previousPosition) < Math.Abs(match - previousPosition)))
+					{
+						match = i;
+					}
+				}
+			}
+			manager.Position = match >= 0 ? match : Math.Min(previousPosition, manager.Count - 1);
+		}
+
+		private static bool HasSameValues(object[] first, object[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!object.Equals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void HandleHelpRequest(object sender, HelpEventArgs hlpevent)
